Saving a configuration to a path can destroy the file that is already there. The file is emptied before the configuration is turned into XML, so a configuration that cannot be serialized leaves the user with an empty or cut-off file and the previous settings gone. That failure also escapes as a bare InvalidOperationException, although the XmlWriter overload reports it as a ConfigurationException. A configuration that cannot be serialized should leave an existing file exactly as it was, and the path overload should report it as the writer overload does. The XML written must not change.

The path overload opens a `StreamWriter` on the target and only then asks `XmlSerializerFactory` for a serializer and runs it. Opening a `StreamWriter` on a path creates or overwrites the file, as the comment there says, so the old content is gone before anything is known about whether the new content can be produced. Everything that can go wrong in `GetSerializer` or `Serialize` therefore goes wrong after the damage is done.

Such failures are ordinary enough for `XmlSerializer`. A property getter may throw, a property may hold a derived type the serializer was not told about, or the type itself may not be serializable at all. In the last case the file ends up empty; in the others it can hold the beginning of a document that no longer parses. `LoadSurveyor` passes its deserializer's configuration together with a stored path, so the file being overwritten there is probably the one the settings were loaded from, which is the worst one to lose.

The second half of the problem is the exception. The catch clauses around the file write handle `UnauthorizedAccessException`, `ArgumentException`, `IOException` and `SecurityException`, and their comment says callers should handle one exception type. `XmlSerializer` reports its failures as `InvalidOperationException`, which none of those clauses match. The writer overload does catch it and raises a `ConfigurationException` about not being able to serialize the TAM configuration. The same bad object thus gives two different exception types depending on which overload is called.

I want the complete XML to exist before the file is opened. The plan is to serialize into a `MemoryStream` in a small private method, `SerializeToBuffer`, and afterwards open the target and copy the buffer into it. Configurations are small documents as far as I can judge, so holding one in memory is no concern.

The obvious alternative is to write a temporary file next to the target and swap it in. That would also cover a disk that fills up halfway through the write, which the buffer does not. But it needs the right to create files in that directory, where today the right to overwrite one file is enough, and it brings leftover files and differences in how a replaced file keeps its attributes. I prefer to fix the failure that the order of operations causes and keep writing in place. A failure during the copy itself can still leave an incomplete file, so the documentation should promise an untouched file only for serialization failures.

The bytes must stay the same, and this is where buffering could quietly go wrong. A `StringWriter` would put utf-16 in the XML declaration, and passing an `XmlWriter` of my own could change the indentation. A `StreamWriter` over the memory stream has the same default encoding as one opened on a path, UTF-8 without a byte order mark, and `Serialize` still receives a `TextWriter`, so declaration and layout come out as before. The writer has to be flushed before the buffer is used, and it must not be disposed inside the helper because that would close the stream it returns. `MemoryStream.WriteTo` copies the whole content regardless of the current position, so no rewind is needed. For the target I open a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, which is what `StreamWriter` uses for a path.

Take an existing `scope.xml` with valid settings and a configuration with a getter that throws. Under the present lines the file is truncated on opening, `Serialize` fails, and the caller gets an `InvalidOperationException` with `scope.xml` empty or partial. Under the new lines `SerializeToBuffer` fails before the `FileStream` is constructed, `scope.xml` keeps every byte, and the caller gets a `ConfigurationException` with the `InvalidOperationException` inside it. With a sound configuration and an empty string as path, both versions raise an `ArgumentException` on opening, wrapped as "Could not write configuration."

Both steps stay inside the one existing `try`, so the current clauses keep covering whatever they cover now, and I only add one for `InvalidOperationException`. There is a useful side effect: a write error raised while `Serialize` is running is today wrapped by `XmlSerializer` and slips past the `IOException` clause. Once the copy happens outside `Serialize`, it arrives as a plain `IOException` and is reported as a write failure. If both the path and the configuration are bad, the serialization error now comes first; the exception type is the same as for the bad path.

The message text moves into a private constant, `SerializationFailed`, so the two overloads cannot drift apart; its wording does not change. The writer overload otherwise behaves as it does now. It writes straight to a writer the caller owns, so a failure can leave partial output there, and its documentation should say so, now that the path overload gives a stronger promise.

A test should save a good configuration, then save one with a throwing getter to the same path, and check that the bytes are unchanged and that a `ConfigurationException` with an inner `InvalidOperationException` is thrown. The same failing object with a path that does not exist yet should create no file. A third test should compare a successful save byte for byte with the output of a `StreamWriter` opened on a path, which pins the encoding, the declaration and the indentation. Overwriting a longer file with a shorter document is also worth checking, so no old tail remains.

@@ -14,6 +14,9 @@
     /// </remarks>
     public static class Serializer
     {
+        // Both overloads report a configuration that cannot be serialized with the same text.
+        private const string SerializationFailed = "Could not correctly serialize the TAM configuration.";
+
         /// <summary>
         /// Serializes the given <paramref name="configuration"/> to the <paramref name="path"/>.
         /// </summary>
@@ -23,6 +26,13 @@
         /// <param name="configuration">
         /// The configuration that is to be saved.
         /// </param>
+        /// <remarks>
+        /// The file is opened only after the configuration has been serialized completely.
+        /// </remarks>
+        /// <exception cref="ConfigurationException">
+        /// The configuration cannot be serialized, in which case an existing file is left untouched,
+        /// or the file cannot be written.
+        /// </exception>
         public static void Save(string path, object configuration)
         {
             // The null check comes first because GetType below needs an instance and the file must
@@ -35,11 +45,16 @@
 
             try
             {
-                // StreamWriter creates or overwrites the file; disposing it flushes the XML before
-                // the success is logged.
-                using (var streamWriter = new StreamWriter(path))
+                // The XML is complete before the file is opened, so a configuration that cannot be
+                // serialized does not cost the user the existing file.
+                using (var buffer = SerializeToBuffer(type, configuration))
                 {
-                    XmlSerializerFactory.GetSerializer(type).Serialize(streamWriter, configuration);
+                    // FileMode.Create creates or overwrites the file; disposing the stream flushes
+                    // the XML before the success is logged.
+                    using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        buffer.WriteTo(fileStream);
+                    }
                 }
             }
             catch (UnauthorizedAccessException exception)
@@ -55,6 +70,12 @@
             catch (IOException exception)
             {
                 throw new ConfigurationException("Could not write configuration.", exception);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // XmlSerializer reports every serialization failure this way; the file has not been
+                // opened yet at that point.
+                throw new ConfigurationException(SerializationFailed, exception);
             }
             catch (System.Security.SecurityException exception)
             {
@@ -74,6 +95,13 @@
         /// <param name="configuration">
         /// The configuration that is to be saved.
         /// </param>
+        /// <remarks>
+        /// The XML goes directly to the <paramref name="writer"/>, so a failure can leave partial
+        /// output there.
+        /// </remarks>
+        /// <exception cref="ConfigurationException">
+        /// The configuration cannot be serialized.
+        /// </exception>
         public static void Save(XmlWriter writer, object configuration)
         {
             if (configuration == null) throw new ArgumentNullException("configuration");
@@ -86,8 +114,27 @@
             }
             catch (InvalidOperationException e)
             {
-                throw new ConfigurationException("Could not correctly serialize the TAM configuration.", e);
+                throw new ConfigurationException(SerializationFailed, e);
             }
+        }
+
+        /// <summary>
+        /// Serializes the given <paramref name="configuration"/> to memory.
+        /// </summary>
+        /// <returns>
+        /// The complete XML, encoded exactly as a <see cref="StreamWriter"/> on a file encodes it.
+        /// </returns>
+        private static MemoryStream SerializeToBuffer(Type type, object configuration)
+        {
+            var buffer = new MemoryStream();
+
+            // The writer is flushed but not disposed, because disposing it would close the buffer
+            // that the caller still has to read.
+            var streamWriter = new StreamWriter(buffer);
+            XmlSerializerFactory.GetSerializer(type).Serialize(streamWriter, configuration);
+            streamWriter.Flush();
+
+            return buffer;
         }
     }
 }
